The decoder reads the satellite time frame (class 0x02, id 0x10) completely: time of week, week number, and for each satellite two doubles, a float and an id. It then throws all of it away, so a program that feeds it a stream can never get at those measurements.

Let callers ask for these epochs to be kept and collect them afterwards, each with its time and its satellites, in the same way the other decoded data is collected. Programs that do not ask for this must see no difference, including no growing memory use over a long session.

The branch for the time frame does all the work of decoding and none of the work of delivering. It computes gpstowtime and gpsweek, reads numSVs, and for every 24-byte record fills L1Pr, L1Cp, L1Cno and svid. Those four are locals of the loop body, the index moves on by 24, and the values are gone. After the last record the region simply ends. Nothing is stored and no flag is raised, so a caller has no way to learn that an epoch arrived, let alone what was in it.

The class already has a convention for handing data out: a list per kind of data, a public _bIs_..._Finished flag, and a Get method that copies the list out and clears it, as GetStationBLH does with PosBLHlist. I follow that. There is a new list RawEpochs, a flag _bIs_RAW_Finished, and GetRawEpochs, which returns an array, empties the list and sets the flag back to false. Someone who already polls this decoder needs to learn nothing new.

The obvious alternative is to fill the GnssEpoch field, an EpochObserv, and push it through the existing GNSS list. I decide against it for two reasons. EpochObserv is declared elsewhere, and mapping a bare svid onto its members would be guesswork. More importantly, callers of the existing getters would suddenly receive epochs they do not get today. Another route is a List<double[]> like PosBLHlist, but an epoch has a header plus a varying number of satellites, and flat arrays would leave every caller counting positions. Two small nested classes, RawEpoch and RawSatellite, say what each value is, and nesting them avoids clashing with types in the surrounding namespace.

Storage has to be opt-in. A program that does not know about GetRawEpochs never empties the list, so keeping epochs unconditionally would make its memory use climb for as long as the receiver sends them. The public field _bKeepRawEpochs is false by default, and only when it is true does an epoch enter the list and the flag go up. A fixed cap would also bound memory, but it would silently drop data for a caller who polls slowly, and any number I picked would be arbitrary. With the option on, the caller takes on the duty to collect, and the comment on the field says so.

Take a frame with payload length 56, a time of 345600000 ms, week 1800 and two records with ids 5 and 12. Under the present lines gpstowtime comes to about 345600, gpsweek to 1800, svid is 5 and then 12, and afterwards nothing remains. Under the new lines with _bKeepRawEpochs true, RawEpochs gains one entry with Week 1800, Tow about 345600 and two satellites, Svid 5 and 12 in that order, and _bIs_RAW_Finished is true. With the option left at false the list stays empty and the flag stays false.

Now let the same 56-byte payload claim three satellites. The comment above the loop states that the bound keeps reads inside the payload and that 56 allows 2 records, so the loop body runs twice. Because I add a satellite inside that body, the stored epoch contains exactly the two records actually read. I do not copy numSVs into the epoch, since it could then contradict the length of Satellites.

A frame with no satellite records, for instance with numSVs equal to 0, still builds a RawEpoch, but its Satellites list is empty. I do not store it: there is no measurement in it, and raising the flag would announce data that is not there. The Count check covers a payload too short for even one record in the same way.

The names L1Pr, L1Cp and L1Cno on RawSatellite are taken over from the locals, and the values come from the same offsets, untouched and unfiltered. Until now nobody could depend on those labels, so before callers start relying on them it is worth checking them against the receiver's protocol description. That is a separate question from making the values reachable. Week is an int, because gpsweek only ever holds a value read as a 16-bit integer, so the cast loses nothing.

The index arithmetic stays as it is: i still advances by 8 past the header and by 24 per record. That matters because the scan position probably determines how many bytes the caller discards, and shifting it could decode a frame twice or cut one short. Building the epoch object even when the option is off costs a few small allocations per frame plus one per satellite record, which I accept in exchange for a single condition at the end.

A test should feed one valid two-satellite frame with enough trailing bytes for the scan to reach it, once with the option on and once with it off. It should pin down the time, week, satellite order and values, that a second GetRawEpochs call returns an empty array with the flag down, and that a frame overstating its satellite count yields only the records that fit. Two frames in sequence should give two separate epochs in arrival order.

@@ -16,6 +16,27 @@
 {
     public class UBloxDecoder
     {
+        /// <summary>
+        /// One satellite record of a 0x02 0x10 frame, with the values as Decode reads them.
+        /// </summary>
+        public class RawSatellite
+        {
+            public int Svid;
+            public double L1Pr;
+            public double L1Cp;
+            public double L1Cno;
+        }
+
+        /// <summary>
+        /// One 0x02 0x10 frame: week number, seconds of the week and the satellite records in
+        /// frame order.
+        /// </summary>
+        public class RawEpoch
+        {
+            public int Week;
+            public double Tow;
+            public List<RawSatellite> Satellites = new List<RawSatellite>();
+        }
 
         public bool _bIs_1004Finished;
         public bool _bIs_1012Finished;
@@ -24,6 +45,12 @@
         public bool _bIs_1005Finished;
         public bool _bIs_POSBLHFinished = false;
         public bool _bIs_ION_Finished = false;
+        public bool _bIs_RAW_Finished = false;
+        /// <summary>
+        /// Set to true to keep the epochs of 0x02 0x10 frames for GetRawEpochs. Off by default,
+        /// because the kept epochs pile up until GetRawEpochs is called.
+        /// </summary>
+        public bool _bKeepRawEpochs = false;
         int counter;
 
         List<double[]> PosBLHlist = new List<double[]>();
@@ -31,6 +58,7 @@
         List<EpochObserv> GNSSObservs = new List<EpochObserv>();
         List<NavData> GPSNavs = new List<NavData>();
         List<GLONav> GLONavs = new List<GLONav>();
+        List<RawEpoch> RawEpochs = new List<RawEpoch>();
         EpochObserv GnssEpoch = new EpochObserv();
 
         /// <summary>
@@ -98,6 +126,18 @@
             GLONavs.Clear();
             _bIs_1020Finished = false;
             return nData;
+        }
+
+        /// <summary>
+        /// Returns the epochs kept since the last call, oldest first, and empties the list. The
+        /// array is empty unless _bKeepRawEpochs was set while the frames were decoded.
+        /// </summary>
+        public RawEpoch[] GetRawEpochs()
+        {
+            RawEpoch[] rawData = RawEpochs.ToArray();
+            RawEpochs.Clear();
+            _bIs_RAW_Finished = false;
+            return rawData;
         }
 
         public List<double[]> GetStationBLH()
@@ -193,6 +233,9 @@
                         double gpsweek = BitConverter.ToInt16(Buffer, i + 4);
                         int numSVs = Buffer[i + 6];//unsigned 8
                         i += 8;
+                        RawEpoch rawEpoch = new RawEpoch();
+                        rawEpoch.Week = (int)gpsweek;
+                        rawEpoch.Tow = gpstowtime;
                         // Each record is 24 bytes: a double at 0, a double at 8, a float at 16 and
                         // an id byte at 20. The bound keeps reads inside the payload even when
                         // numSVs claims more; MsgLength 56 allows 2 records.
@@ -202,7 +245,19 @@
                             double L1Cp = BitConverter.ToDouble(Buffer, i + 8);
                             double L1Cno = BitConverter.ToSingle(Buffer, i + 16);
                             int svid = Buffer[i + 20];
+                            RawSatellite rawSat = new RawSatellite();
+                            rawSat.Svid = svid;
+                            rawSat.L1Pr = L1Pr;
+                            rawSat.L1Cp = L1Cp;
+                            rawSat.L1Cno = L1Cno;
+                            rawEpoch.Satellites.Add(rawSat);
                             i += 24;
+                        }
+                        // A frame without any satellite record is not worth reporting.
+                        if (_bKeepRawEpochs && rawEpoch.Satellites.Count > 0)
+                        {
+                            RawEpochs.Add(rawEpoch);
+                            _bIs_RAW_Finished = true;
                         }
                         #endregion
                     }
